The test that pre-empts the plug-in's seed rewrite relies on its own transpiler, which throws away the labels and exception blocks of every seed load it replaces. The test also never checks that anything was replaced. It should keep that IL intact and fail clearly when there is nothing to take.

`TakeSeedReads` swaps each `ldfld World.m_seedName` for a fresh `CodeInstruction(OpCodes.Call, SeedOf)`. The fresh instruction starts with empty `labels` and `blocks`. If a branch in `ZNet.SendPeerInfo` targets that load, or a try block begins on it, the label is never marked and the block boundary disappears. Harmony then either refuses to emit the method, so `other.Patch` throws before the `try`, or it emits a method that jumps to the wrong place. In both cases the test would be measuring a broken host rather than the plug-in's fallback.

The second gap is that nothing proves the transpiler matched anything. Suppose `SendPeerInfo` reads the seed some other way. Then the pass-through branch returns every instruction unchanged, and the plug-in finds no seed read either. The test then passes on "Seed text privacy could not be fully installed", even though the test setup took nothing.

One option is to mutate `instruction.opcode` and `operand` in place. That keeps the labels, but it hides the rewrite and gives no natural place to count replacements. Instead I keep the new `CodeInstruction` and hand it the original's `labels` and `blocks` through an object initializer, using HarmonyLib's public fields. I also increment a static `takenSeedReads` counter on each replacement. Harmony runs transpilers during `Patch`, so the test resets the counter just before patching. It asserts the counter is positive as the first statement inside the `try`, so `UnpatchAll` still runs if that check fails. Test methods in one class run one at a time, so a static counter is safe here.

Take a load carrying label L from an earlier `brfalse`. Today the replacement call has no labels, L is left unmarked, and patching fails. With the new lines the call carries L and the branch lands on it as before. If `SendPeerInfo` holds no such load, the count stays 0 and the test stops with a message naming the missing load. Before, it passed without taking anything.

@@ -83,6 +83,8 @@
 
         private static string SeedOf(World world) { return world.m_seedName; }
 
+        private static int takenSeedReads;
+
         /// <summary>
         /// Another patch that already rewrote the seed read leaves the plug-in nothing to replace.
         /// </summary>
@@ -92,9 +94,17 @@
             {
                 // Each load of World.m_seedName becomes a call to SeedOf, which returns the same
                 // field, so behaviour stays the same but no such load remains for the plug-in to
-                // match.
+                // match. The call keeps the load's labels and exception blocks, so a branch that
+                // targeted the load still lands on the same spot.
                 if (instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, AccessTools.Field(typeof(World), "m_seedName")))
-                    yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SeedTests), nameof(SeedOf)));
+                {
+                    takenSeedReads++;
+                    yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SeedTests), nameof(SeedOf)))
+                    {
+                        labels = instruction.labels,
+                        blocks = instruction.blocks
+                    };
+                }
                 else
                     yield return instruction;
             }
@@ -105,9 +115,12 @@
         {
             var other = new Harmony("tests.seedreads");
             MethodInfo sendPeerInfo = AccessTools.Method(typeof(ZNet), "SendPeerInfo");
+            takenSeedReads = 0;
             other.Patch(sendPeerInfo, transpiler: new HarmonyMethod(typeof(SeedTests), nameof(TakeSeedReads)));
             try
             {
+                // The plug-in's failure message only means something if a seed read was taken.
+                Assert.True(takenSeedReads > 0, "ZNet.SendPeerInfo has no World.m_seedName load to take.");
                 using (var host = new TestHost(RuleTests.World))
                 {
                     Assert.Contains("Seed text privacy could not be fully installed", host.Log);
